A run carries on untouched when the phone rings, the player switches apps or the notification shade comes down. The only way to pause is the pause button. When the player comes back, the car is already moving at speed through traffic. In time attack the clock is also running, so the player can crash or lose time before they have their hands back on the controls.

A running game should pause by itself when the application loses focus or goes to the background. It should show the normal pause screen and use the normal resume countdown. Players who find this annoying need a persisted option to turn it off.

Today the only way into the paused state is pauseButtonClicked, which is wired to InputController.pausePressed in OnEnable. It captures the final values, sets Time.timeScale to 0, sets gameStatus to PAUSED, shows PauseController and raises gamePaused. Nothing in the controller reacts to the application losing focus or being sent to the background. The run is therefore frozen or continued by whatever the platform does, and is never put into the paused state. When the player returns, the game picks up mid-run with no countdown. On a driving game with traffic and a time-attack clock, that is the moment a player loses a run through no fault of their own.

Unity already tells every MonoBehaviour about this through two messages, OnApplicationPause(bool) and OnApplicationFocus(bool). Neither needs subscribing, so they do not belong in the OnEnable/OnDisable pairs. I place them right after OnDisable so the lifecycle-style entry points sit together. Each one only cares about the "going away" direction: a pause status of true, or a focus of false. Coming back deliberately does nothing. The pause screen stays up until the player presses resume, and resumeButtonClicked then starts the countdown as it does now.

Both messages can arrive for the same interruption, so they share one path, autoPause. That path checks whether pausing is appropriate and then calls the existing pauseButtonClicked. I reuse the button handler instead of setting the status and time scale directly. This keeps the auto-pause identical to a manual one: final values are prepared, PauseController is displayed and gamePaused is raised. SoundController and anything else listening for gamePaused then behave the same in both cases. The second of the two callbacks finds gameStatus already PAUSED and returns, so the pause screen is not displayed twice and gamePaused is not raised twice.

The gate, canAutoPause, only allows a pause when gameStatus is INGAME. That excludes STARTING, which covers the initial load, the countdown and the free-ride settings panel opened from carReady. It excludes GAMEOVER, where the game-over screen is already up. It also excludes PAUSED. PAUSED covers more than it seems: resumeButtonClicked starts the countdown without changing the status, and the free-ride restart path leaves the status PAUSED while FreeModeSettingsController is on screen. Backgrounding during either of those therefore does nothing new. The existing flow already holds the game there, and screenTimerEnded still relies on seeing PAUSED to raise gameResumed.

There are two INGAME situations where a pause would be wrong. The first is the crash delay. playerMadeCrash sets carStatus to CRASHED and schedules realignCar or stopCar and displayGameOver with a one-second Invoke, while gameStatus stays INGAME. Pausing inside that second would put the pause screen over a crash, and the scheduled displayGameOver would fire later on top of the resume countdown. So the gate also refuses when carStatus is CRASHED. The second is the high-speed and slow-motion tutorials, which Update shows while the status is INGAME, setting Time.timeScale to 0. A tutorial is already holding the game, and pausing over it would leave the tutorial and the pause screen competing. A time scale of exactly 0 is the signal for that, so the gate refuses then too. Slow motion runs at 0.25, not 0, so it does not trip this check.

Slow motion needs one extra step. If the player is in slow motion when the app goes away, pauseButtonClicked sets the scale to 0. Later, screenTimerEnded sets it to 1 at the end of the countdown, but isSlowMotionActive stays true and currentStrafeSpeed stays at five times upgradedHandling. The car would come back at normal speed with the exaggerated strafe. It would stay that way until Update drains slowmotionTimeLeft and toggles the mode off. playerMadeCrash already handles the same problem by calling slowmotionPressed first. autoPause does the same before pausing: time scale back to 1, strafe speed back to upgradedHandling, and endSlowDownAudio. pauseButtonClicked then freezes the game from a clean state.

I leave manual pause exactly as it is. The manual pause button shares the same slow-motion quirk, but changing what that button does is a separate decision from reacting to the OS. Keeping pauseButtonClicked untouched means every existing caller still gets what it gets today.

Example one: the player is in time attack, status INGAME, car NORMAL, slow motion active at a scale of 0.25, and the phone is locked. Today nothing in the controller runs. The run is simply resumed wherever it was when the app returns, still in slow motion. With the change, OnApplicationPause(true) reaches autoPause and the gate passes. slowmotionPressed sets the scale to 1 and the strafe speed to upgradedHandling. pauseButtonClicked then sets the scale to 0 and the status to PAUSED, and shows the pause screen. OnApplicationFocus(false) arrives as well, sees PAUSED and returns. When the player comes back and taps resume, the countdown ends in screenTimerEnded. That raises gameResumed because the status is PAUSED, and the time-attack clock is not restarted.

Example two: the slow-motion tutorial has just appeared at a speed above 120, so the status is INGAME and the scale is 0, and the player pulls down the notification shade. OnApplicationFocus(false) reaches the gate, which sees a time scale of 0 and refuses. The tutorial stays exactly as it was. Its own end handler still calls startTimer.

For the option I use a static property backed by PlayerPrefs, which comes with UnityEngine and needs no new import. It reads the new key with a default of 1, so the behaviour is on unless the player turns it off, and it saves on every set. A settings screen can bind to it later without this controller knowing about that screen. DataController holds other persisted settings such as qualityLevel and the tutorial flags. Putting the option there would mean changing another class's stored data, whereas a fresh PlayerPrefs key touches nothing that existing saves depend on. The option matters on desktop and in the editor too, where clicking outside the game window raises OnApplicationFocus(false).

The file's opening comment describes how pause, restart and home arrive. It needs a sentence saying that losing focus or going to the background also pauses a running game, and that the player can switch this off, so the overview does not become incomplete.

Nothing else moves. resetProperties, playAgain, Update's clocks, scoring, and the final-value and coin getters are untouched. So are all the static fields that other controllers read or write, such as gameStatus, carStatus, finalHighspeedDuration and the extra-time hooks. The near-pass multiplier window also needs no special handling. It is measured against Time.time, which does not advance while the scale is 0.

A test should pin the following. With the status INGAME, carStatus NORMAL and a scale of 1, sending OnApplicationPause(true) leaves the status PAUSED and the scale 0, and a following OnApplicationFocus(false) raises gamePaused no second time. With slow motion active, the same message leaves isSlowMotionActive false. With the status STARTING or GAMEOVER, with carStatus CRASHED, with a scale of 0, or with the option set to false, neither message changes the status. OnApplicationPause(false) and OnApplicationFocus(true) never change anything.

@@ -5,7 +5,8 @@
  * free-ride settings, shows the controls tutorial, or starts the countdown, whose end sets the
  * status to INGAME. Update runs the clocks and one-shot tutorials. Crashes, pause, restart and
  * home come in through subscribed events, and the final snapshot values feed the coin getters on
- * the game-over screen.
+ * the game-over screen. Losing focus or going to the background pauses a running game the same
+ * way the pause button does, unless the player has switched that off.
  */
 using UnityEngine;
 using I2.Loc;
@@ -102,6 +103,23 @@
 	/// </summary>
 	public float freeModeDensity = -1;
 	public float freeModeSpeed = -1;
+
+	private const string autoPauseOnFocusLostKey = "AutoPauseOnFocusLost";
+
+	/// <summary>
+	/// When true, a running game is paused as if the pause button were pressed whenever the
+	/// application loses focus or goes to the background. The choice is kept in PlayerPrefs and
+	/// defaults to on.
+	/// </summary>
+	public static bool autoPauseOnFocusLost
+	{
+		get { return PlayerPrefs.GetInt (autoPauseOnFocusLostKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt (autoPauseOnFocusLostKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
 	
 
 	private static GameController _instance;
@@ -168,6 +186,25 @@
 		TutorialController.slowMotionTutorialEnded -= new TutorialController.slowMotionTutorialEndedDelegate(slowMotionTutorialEnded);
 		TutorialController.highSpeedTutorialEnded -= new TutorialController.highSpeedTutorialEndedDelegate(highSpeedTutorialEnded);
 		GPGManager.authenticationSucceededEvent -= authenticationSucceeded;
+	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background or comes back. Only going
+	/// away matters; coming back leaves the pause screen up until the player resumes.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			autoPause ();
+	}
+
+	/// <summary>
+	/// Unity calls this when the application loses or regains focus. Only losing focus matters.
+	/// </summary>
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			autoPause ();
 	}
 
 	/// <summary>
@@ -555,6 +592,44 @@
 		
 		if (gamePaused != null) gamePaused ();
 	}
+
+	/// <summary>
+	/// Both Unity callbacks can arrive for the same interruption; the second one finds the status
+	/// already PAUSED and does nothing.
+	/// </summary>
+	private void autoPause ()
+	{
+		if (!canAutoPause ())
+			return;
+
+		// Slow motion is switched off first, as on a crash, so the countdown after resume brings
+		// the game back at normal speed with the normal strafe speed.
+		if (isSlowMotionActive)
+			slowmotionPressed ();
+
+		pauseButtonClicked ();
+	}
+
+	private bool canAutoPause ()
+	{
+		if (!autoPauseOnFocusLost)
+			return false;
+
+		// Only a running game is paused. Loading, the countdown, the free-ride settings, game over
+		// and an existing pause already hold the game on their own screens.
+		if (gameStatus != GameStatus.INGAME)
+			return false;
+
+		// During the crash delay the realign or the game over is already scheduled.
+		if (carStatus == CarStatus.CRASHED)
+			return false;
+
+		// A time scale of 0 while INGAME means a tutorial is on screen and already holding the game.
+		if (Time.timeScale == 0)
+			return false;
+
+		return true;
+	}
 	
 	/// <summary>
 	/// Starts the countdown without changing the status. Because the status is still PAUSED,
